Writes to the local sample cache need to be dependable. Today the busy flag can be claimed by two writers at once. A writer that gives up waiting still clears it, letting others in while the real holder is working. An SQL error halfway through a batch, a pruning pass or a table rebuild leaves the work half done, and a failed rebuild can lose the old tables. We want only one batch or pruning pass at a time, and every batch, pruning pass or rebuild applied completely or not at all. Waiting limits, log texts, schema and public methods should stay as they are.

The two Add methods and the pruning tick all guard the database in the same way. They loop while `_isBusy` is true, sleep 1 ms per turn, throw "Busy Wait Exceeded" when the count passes the limit, and then set the flag. After the catch block each of them sets `_isBusy` to false. That looks like a lock, but it fails in two separate ways, and the writes behind it have a third weakness of their own.

The first failure is that testing and setting are two steps. If a ping batch and a perf batch arrive on different threads at the same moment, both can read false, both leave the loop and both set the flag to true. Nothing tells either of them that the other is there. The field is also a plain bool with no synchronisation around it, so there is not even a guarantee about when one thread sees the other's write.

The second failure is worse because it follows from ordinary contention and needs no unlucky timing. The reset sits after the catch, so it also runs when the wait itself threw. Suppose batch A holds the flag and is slow. Batch B waits, gives up, logs its error and then sets `_isBusy` to false, although A is still inserting. Batch C now arrives, sees a free flag and walks in beside A. When A finishes it clears the flag that C believes it owns. One timeout is enough to undo the exclusion for everyone after it.

The third weakness is in the writes. The inserts run one by one on a connection with no transaction, so SQLite commits each statement by itself. Take a batch of five ping results where the third insert fails: today two rows stay, the error is logged and the other three are gone. The table then holds a partial sample for that timestamp, and nothing marks it as partial. It also means a separate commit for every row, which lengthens the time the flag is held and makes timeouts more likely.

Pruning and rebuilding share that last problem. The tick deletes from tsPingData and then from tsPerfData, so an error in the second delete leaves one table trimmed and the other not. `InitializeDb` drops three tables before it creates any, and a failure on the way leaves whatever had been dropped missing. Neither method disposes its connection or command, so the file handle lingers until the garbage collector gets to it.

For exclusion I choose a `SemaphoreSlim` with a count of one. A `lock` statement is the obvious alternative, but the compiler forbids `await` inside it, and the batches await each insert. `Monitor` called by hand has thread affinity, so a continuation on another thread could not release it. An `Interlocked` exchange on the existing flag would repair the race, but it would keep the hand-written sleep and still leave ownership to convention. The semaphore can be released from any thread and wakes a waiter as soon as it is free.

I keep the shape of the wait on purpose. `WaitForDb` tries the semaphore for 1 ms per attempt, compares the same count with `_isBusyTimeoutMs` and throws the same message. With the limit at 25, the old loop sleeps 26 times and throws on the next check; the new one fails 26 attempts, counts each of them, and throws on the 27th failure. `_isBusyCounter` therefore still rises by 26 for a full timeout, and the total in the maintenance message keeps its meaning. The increment becomes an `Interlocked.Increment`, because waiting callers update it while they do not own the gate.

I considered `WaitAsync`, which would free the calling thread while it waits. The ping and metrics services call the Add methods without awaiting the result, though, so under contention control would return to them before the batch had been read. If either of them reuses its list afterwards, which would still have to be checked, the rows could change under the writer. The present wait blocks the caller, so a blocking wait carries no such risk.

The order of acquiring and releasing is the heart of the fix. `WriteInTransaction` calls `WaitForDb` before its `try`, and the `finally` releases the gate. A caller that times out throws before it reaches the `try`, so it never releases something it does not own. In the example above, B logs its error and leaves, the gate stays with A, and C waits its turn. A caller that did get in always releases, whether the work succeeds, the connection fails to open or an insert throws.

Inside the gate the helper opens a connection, begins a transaction, hands a command to the supplied work and commits only after that work has finished. If the work throws, the transaction is disposed uncommitted and rolls back. The failing batch of five then leaves no rows instead of two, while a batch without errors stores five as before. That loss of the partial rows is the one difference a reader of the cache will notice, and it is intended: a missing sample is easier to interpret than an incomplete one. An empty batch begins and commits a transaction with nothing in it.

The pruning tick is a synchronous event handler, so it blocks on the helper with `GetAwaiter().GetResult()`. Using `Wait()` there would wrap a timeout in an `AggregateException` and change what follows "dbtrim: " in the log. The inner deletes keep their own `Wait()`, so a failed delete is also reported with the wording it has now. The command and connection are disposed with the helper, and an error in the perf delete brings the pruned ping rows back until the next tick tries again.

The rebuild gets a transaction of its own, since SQLite rolls back DROP and CREATE like any other statement. I do not put it behind the gate. It probably runs only while the service is starting, and if a late batch from an earlier run were still active, a wait of about 27 ms could abandon a rebuild that today simply waits on SQLite's own file lock. When the rebuild fails, the method still logs and returns false, but the old tables, their rows and their version stamp survive. A stale version stamp should therefore still prompt a rebuild at the next start.

Several comments describe the old behaviour and would become false: the summary at the top, the note on the flag, the remark that earlier rows stay after an error, the one about releasing `_isBusy` after the deletes, and the sentence in `InitializeDb` saying that dropped tables stay dropped. They have to change along with the code. The table definitions, the SQL of the inserts and deletes, and the signatures of both Add methods need no change, so existing files and callers carry on.

Tests should pin down ownership and atomicity. Hold the gate with one slow write, let a second caller time out, and check that a third still cannot enter until the first has finished. Put a trigger on tsPingData that rejects one host name, send a batch with that host in the middle, and expect the row count to be unchanged, with the next good batch stored in full. A trigger that blocks deletes on tsPerfData should leave old ping rows in place after a tick. For the rebuild, forcing an error after the drops should leave the earlier tables readable with their rows.

@@ -4,8 +4,9 @@
  * version differs from CurrentSchemaVer, and then starts a repeating maintenance timer whose ticks
  * delete rows older than the age-out window. AddPingResults and AddPerfResults append one row per
  * item, stamped with the batch time in Unix milliseconds, and do nothing until Start has run. Both
- * writers and the pruning tick share the _isBusy flag and give up with a logged error after
- * waiting about 25 ms for it.
+ * writers and the pruning tick take the _dbGate semaphore in turn and give up with a logged error
+ * after waiting about 25 ms for it. Each batch, pruning pass and table rebuild is one transaction,
+ * so a failure part-way leaves the stored tables as they were.
  */
 using System;
 using System.Data.SQLite;
@@ -45,12 +46,14 @@
 		private System.Timers.Timer Timer = new System.Timers.Timer();
 
 		/// <summary>
-		/// A plain flag shared by AddPingResults, AddPerfResults and the pruning tick; each caller
-		/// sleeps 1 ms per check and throws once more than _isBusyTimeoutMs checks have passed, so
-		/// it waits about 26 ms at most. _isBusyCounter totals those sleeps across all calls and is
-		/// logged after each maintenance pass.
-		/// </summary>
-		private bool _isBusy = false;
+		/// Admits one of AddPingResults, AddPerfResults and the pruning tick at a time. WaitForDb
+		/// tries it for 1 ms per attempt and throws when an attempt fails after more than
+		/// _isBusyTimeoutMs earlier ones, so a caller waits about 27 ms at most. _isBusyCounter
+		/// totals the attempts that were retried across all calls and is logged after each
+		/// maintenance pass. A semaphore rather than a lock, because a batch awaits its inserts
+		/// while it holds the gate and may release it from another thread.
+		/// </summary>
+		private readonly SemaphoreSlim _dbGate = new SemaphoreSlim(1, 1);
 		private int _isBusyCounter = 0;
 		private int _isBusyTimeoutMs = 25;
 
@@ -132,6 +135,55 @@
 		}
 
 
+		/// <summary>
+		/// Returns once the caller owns _dbGate. On a timeout it throws without owning the gate, so
+		/// the caller must not release it then.
+		/// </summary>
+		private void WaitForDb()
+		{
+			var busyWaitedMs = 0;
+			while (!_dbGate.Wait(1))
+			{
+				if (busyWaitedMs > _isBusyTimeoutMs)
+					throw new Exception("Busy Wait Exceeded");
+
+				// Waiting callers do not own the gate, so several can count at once.
+				Interlocked.Increment(ref _isBusyCounter);
+				busyWaitedMs++;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs work with a command on a fresh connection while holding _dbGate, and commits only
+		/// when work has finished. If anything throws, disposing the uncommitted transaction rolls
+		/// all of it back, the gate is released and the exception goes on to the caller.
+		/// </summary>
+		private async Task WriteInTransaction(Func<SQLiteCommand, Task> work)
+		{
+			// Outside the try: a caller that timed out must leave the gate to its holder.
+			WaitForDb();
+			try
+			{
+				using (var conn = new SQLiteConnection(_sqlconn_string))
+				{
+					conn.Open();
+					using (var tran = conn.BeginTransaction())
+					using (SQLiteCommand scmd = conn.CreateCommand())
+					{
+						scmd.Transaction = tran;
+						await work(scmd);
+						tran.Commit();
+					}
+				}
+			}
+			finally
+			{
+				_dbGate.Release();
+			}
+		}
+
+
 		public async Task AddPingResults(List<PingTaskResults> results, DateTimeOffset dto)
 		{
 			if (!_started)
@@ -141,24 +193,9 @@
 			try
 			{
 				// Every row in the batch gets dto in Unix milliseconds, the same unit as the
-				// pruning cutoff. A busy-wait timeout or SQL error is logged and ends the batch;
-				// rows inserted before it stay, because no transaction wraps the loop.
-				var busyWaitedMs = 0;
-				while (_isBusy)
-				{
-					if (busyWaitedMs > _isBusyTimeoutMs)
-						throw new Exception("Busy Wait Exceeded");
-
-					_isBusyCounter++;
-					busyWaitedMs++;
-					Thread.Sleep(1);
-				}
-				_isBusy = true;
-
-				using (var conn = new SQLiteConnection(_sqlconn_string))
-				{
-				conn.Open();
-				using (SQLiteCommand scmd = conn.CreateCommand())
+				// pruning cutoff. A busy-wait timeout or SQL error is logged and discards the whole
+				// batch, including rows inserted before the error.
+				await WriteInTransaction(async scmd =>
 				{
 
 				var sql = @"
@@ -175,14 +212,12 @@
 					scmd.Parameters.AddWithValue("@PingLoss", results_ptr.pktLoss);
 					await scmd.ExecuteNonQueryAsync();
 				}
-				}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
 				DeviceAnalyticsService.Log(LogCat.Storage, "sql_err: " + ex.Message, DALogLevel.Critical);
 			}
-			_isBusy = false;
 		}
 
 
@@ -198,21 +233,7 @@
 			DeviceAnalyticsService.Log(LogCat.Storage, $"Adding {metrics.Count} Perf metric results to local storage", DALogLevel.Information);
 			try
 			{
-				var busyWaitedMs = 0;
-				while (_isBusy)
-				{
-					if (busyWaitedMs > _isBusyTimeoutMs)
-						throw new Exception("Busy Wait Exceeded");
-
-					_isBusyCounter++;
-					busyWaitedMs++;
-					Thread.Sleep(1);					
-				}
-				_isBusy = true;
-				using (var conn = new SQLiteConnection(_sqlconn_string))
-				{
-				conn.Open();
-				using (SQLiteCommand scmd = conn.CreateCommand())
+				await WriteInTransaction(async scmd =>
 				{
 
 				var sql = @"
@@ -227,14 +248,12 @@
 					scmd.Parameters.AddWithValue("@value", item.Sum);
 					await scmd.ExecuteNonQueryAsync();
 				}
-				}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
 				DeviceAnalyticsService.Log(LogCat.Storage, "sql_err: " + ex.Message, DALogLevel.Critical);
 			}
-			_isBusy = false;
 		}
 
 
@@ -247,21 +266,10 @@
 		{
 			try
 			{
-				var busyWaitedMs = 0;
-				while (_isBusy)
-				{
-					if (busyWaitedMs > _isBusyTimeoutMs)
-						throw new Exception("Busy Wait Exceeded");
-
-					_isBusyCounter++;
-					busyWaitedMs++;
-					Thread.Sleep(1);
-				}
-				_isBusy = true;
-
-				var conn = new SQLiteConnection(_sqlconn_string);
-				conn.Open();
-				SQLiteCommand scmd = conn.CreateCommand();
+				// Both deletes share one transaction, so an error in either leaves both tables
+				// untrimmed until the next tick.
+				WriteInTransaction(scmd =>
+				{
 
 				var startupDT = DateTimeOffset.UtcNow.AddSeconds(-_ageOutSeconds);
 				var unixTimestamp = startupDT.ToUnixTimeMilliseconds();
@@ -271,20 +279,20 @@
 				scmd.CommandText = qry;
 				scmd.Parameters.AddWithValue("@unixtimestamp", unixTimestamp);
 				// Blocking on each delete finishes the ping table before the perf table and both
-				// before _isBusy is released.
+				// before the transaction commits and _dbGate is released.
 				scmd.ExecuteNonQueryAsync().Wait();
 
 				qry = "DELETE FROM tsPerfData WHERE Timestamp < @unixtimestamp";
 				scmd.CommandText = qry;
 				scmd.Parameters.AddWithValue("@unixtimestamp", unixTimestamp);
 				scmd.ExecuteNonQueryAsync().Wait();
-
+				return Task.CompletedTask;
+				}).GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
 				DeviceAnalyticsService.Log(LogCat.Storage, "dbtrim: " + ex.Message, DALogLevel.Error);
 			}
-			_isBusy = false;
 
 			DeviceAnalyticsService.Log(LogCat.Storage, $"Maintenance complete. totalBusyCount:{_isBusyCounter}", DALogLevel.Information);
 		}
@@ -322,7 +330,7 @@
 		/// <summary>
 		/// Drops all three tables, recreates them with AUTOINCREMENT ids and Timestamp indexes,
 		/// then writes the template name and CurrentSchemaVer. Returns false after logging on any
-		/// error; tables dropped before the failing step stay dropped.
+		/// error; the rebuild is one transaction, so the earlier tables and rows then stay in place.
 		/// </summary>
 		private bool InitializeDb()
 		{
@@ -357,9 +365,13 @@
 					)";
 
 				DeviceAnalyticsService.Log(LogCat.Storage, "initDB: Creating Tables", DALogLevel.Information);
-				var conn = new SQLiteConnection(_sqlconn_string);
+				using (var conn = new SQLiteConnection(_sqlconn_string))
+				{
 				conn.Open();
-				SQLiteCommand scmd = conn.CreateCommand();
+				using (var tran = conn.BeginTransaction())
+				using (SQLiteCommand scmd = conn.CreateCommand())
+				{
+				scmd.Transaction = tran;
 
 				//reset db
 				scmd.CommandText = "DROP TABLE if exists tsSettings";
@@ -392,6 +404,10 @@
 
 				scmd.ExecuteNonQuery();
 
+				tran.Commit();
+				}
+				}
+
 				return true;
 			}
 			catch (Exception ex)
